An ion name file can hold several lang elements under lanStrings, but only the first one can ever be loaded, so every other translation in the file is out of reach. Let a caller ask for a language when loading, with each lang element marked by the standard xml:lang attribute. A regional request such as de-AT should settle for de. Names a translation leaves out, and languages the file does not have, should fall back to the first lang element. The caller should be able to tell which language was loaded. Loading without a language must behave as it does today.

The loader picks its source with SelectSingleNode on lanStrings/lang, and that call returns the first match in document order. The format plainly allows for more than one lang element, and the comment above the call says that a file listing several languages yields the first one. So a second translation can sit in the file, be perfectly well formed, and never reach any of the fields.

The cause is that LoadFile has no way to receive a choice. Its only parameter is the path, and the XPath is fixed. The screens I know of in the program load an IonNames.xml from a default language folder with that single argument. They want the first element and must keep getting it, so the choice has to come in beside the present method and not replace it.

I add a second LoadFile that takes the path and a language, and the one-argument form calls it with an empty string. An optional parameter would also compile for existing source, but it changes the compiled signature, and an already built caller in another assembly would then fail to bind. A plain overload keeps the old method where it is.

The next question is how a lang element says which language it is. Nothing in the loading code reads such a mark today, so I have to pick a convention. XML already reserves xml:lang for exactly this purpose, and its prefix needs no declaration, so I use that and invent no attribute of my own. Whether the files now in use carry some other marking still has to be checked. If they do, they keep loading as before and simply cannot be selected by language until xml:lang is added to them.

For the lookup I walk the lang nodes in C# and do not build an XPath predicate from the requested language. Pasting the request into an expression would mean quoting it, and XPath 1.0 compares case-sensitively, while language tags are meant to be compared without regard to case. An ordinal, case-insensitive string comparison says what I mean and does not depend on the current culture.

A caller will probably pass the name of a .NET culture, and those are often regional. A file with one German translation should serve de-AT as well as de-DE. So when the full tag is not found, FindLanguage drops the part after the last dash and tries again: zh-Hant-TW becomes zh-Hant and then zh. It does not go the other way. A request for de does not pick an element marked de-CH, because choosing one region on the caller's behalf is a guess.

If nothing matches, or the language is null or empty, FindLanguage returns null and LoadFile uses the first lang element. I prefer that to throwing. These are display names, and a screen with default names is more useful than a screen that fails to open because a translation does not exist yet. An empty request never enters the search loop, so an element without any mark cannot be matched by accident.

Gaps inside a translation need a similar answer. Today every one of the 18 attributes must be present, because the indexer returns null for an absent one and .Value then throws. Holding each translation to that would make a partly finished one unusable. ReadName therefore looks in the chosen element first and then in the first one. The cost is that a table may mix two languages, which seems acceptable when the alternative is no table at all.

An empty attribute is a different case from a missing one. The comment in the IonType lookup explains that an empty name comes back as "XXXX", so an empty value carries a meaning of its own. If ReadName filled empty values from the first element, a translation could no longer express that. So only a null attribute triggers the fallback, and I reword the comment to say that Br="" in the chosen language gives "XXXX" even when the first element names Br.

Take a file whose first element has xml:lang="en", Na="Sodium" and SiO2="Silica", and whose second has xml:lang="de", Na="Natrium" and no SiO2, with everything else present in both. Under the present lines the only possible result is Na as "Sodium" and SiO2 as "Silica". With the new lines, asking for "de-AT" finds no exact match, shortens the tag to "de", and gives Na as "Natrium" and SiO2 as "Silica". Asking for "fr" gives the English names throughout.

Since the result can differ from the request, the caller needs to know what it got. A Language field, public like the name fields next to it, holds the mark of the element that was used: "de" in the first request above and "en" in the second. It is an empty string when that element has no mark. I set it after all the names, so a load that throws halfway does not claim a language it never finished reading.

Failure behaviour stays as it is for the one-argument form. There the chosen element and the default element are the same node, so the second look in ReadName finds the same gap, and reading Value from null throws as now. A file with no lang element leaves both nodes null and also throws at the first name. The fields are still filled in the same order, so those before the gap are set and those after it are not. I considered making the load all or nothing, but that is a separate change in behaviour and this need does not call for it.

The 18 assignments all change shape, because each must go through the same fallback. Keeping them as explicit lines, one per field, matches the way the class is laid out. A loop over codes would need reflection or a dictionary behind public fields that other code may read directly. The header comment also has to change, since it says that the first lang element is always the one read.

Tests should pin the one-argument load against a file with two languages and expect the first. They should cover an exact match, a match that differs only in case, de-AT settling for de, and an unknown language. One test should leave an attribute out of the second element and expect the first element's text, and another should set it to "" and expect "XXXX" from the IonType lookup. A last one should omit a code from both elements and expect the load to throw, with Language unchanged from before the call.

@@ -1,7 +1,9 @@
 /*
  * Loads localized ion display names from an XML file into one string field per code and returns
- * them by code. LoadFile must run before either lookup, or every field stays null. It reads the
- * first lanStrings/lang element and copies 18 attributes into the fields. The two GetIonName
+ * them by code. LoadFile must run before either lookup, or every field stays null. It reads one
+ * lanStrings/lang element, the first one unless a language is asked for, and copies 18 attributes
+ * into the fields. The language of a lang element is marked with xml:lang. An attribute that the
+ * chosen element leaves out is taken from the first lang element. The two GetIonName
  * overloads map a code, given as text or as IonType, to the loaded text. They differ in which
  * codes they cover and in what they return when nothing matches.
  */
@@ -31,40 +33,97 @@
         public string TDS;
         public string CO2;
 
+        // The xml:lang mark of the lang element that was loaded last, or an empty string when that
+        // element has no mark. It can differ from the language that was asked for.
+        public string Language;
+
         /// <summary>
-        /// Each of the 18 attributes must be present. A missing attribute makes the indexer return
-        /// null and .Value throw, and a missing lang element leaves xn null. In both cases the load
-        /// stops at the first gap and leaves the fields read before it already set.
+        /// Loads the first lang element of the file, whatever language it is marked with.
         /// </summary>
         public void LoadFile(string ionNameFile)
         {
+            LoadFile(ionNameFile, string.Empty);
+        }
+
+        /// <summary>
+        /// Loads the lang element whose xml:lang matches the language, ignoring case. "de-AT" also
+        /// accepts "de" when the file has no "de-AT". A null, empty or unknown language loads the
+        /// first lang element.
+        /// Each of the 18 attributes must be present in the chosen element or in the first one. An
+        /// attribute missing from both throws, and so does a file without a lang element. In both
+        /// cases the load stops at the first gap and leaves the fields read before it already set.
+        /// </summary>
+        public void LoadFile(string ionNameFile, string language)
+        {
             XmlDocument xd = new XmlDocument();
 
             xd.Load(ionNameFile);
-            // SelectSingleNode takes only the first lang element under lanStrings, so a file
-            // listing several languages yields the first one.
-            XmlNode xn = xd.SelectSingleNode("lanStrings/lang");
-
-            NH4 = xn.Attributes["NH4"].Value.ToString();
-            Na = xn.Attributes["Na"].Value.ToString();
-            K = xn.Attributes["K"].Value.ToString();
-            Mg = xn.Attributes["Mg"].Value.ToString();
-            Ca = xn.Attributes["Ca"].Value.ToString();
-            Sr = xn.Attributes["Sr"].Value.ToString();
-            Ba = xn.Attributes["Ba"].Value.ToString();
-
-            F = xn.Attributes["F"].Value.ToString();
-            Cl = xn.Attributes["Cl"].Value.ToString();
-            SO4 = xn.Attributes["SO4"].Value.ToString();
-
-            NO3 = xn.Attributes["NO3"].Value.ToString();
-            CO3 = xn.Attributes["CO3"].Value.ToString();
-            HCO3 = xn.Attributes["HCO3"].Value.ToString();
-            B = xn.Attributes["B"].Value.ToString();
-            Br = xn.Attributes["Br"].Value.ToString();
-            SiO2 = xn.Attributes["SiO2"].Value.ToString();
-            TDS = xn.Attributes["TDS"].Value.ToString();
-            CO2 = xn.Attributes["CO2"].Value.ToString();
+            // The first lang element under lanStrings supplies the names that the chosen one leaves
+            // out. It is itself the chosen one when no language matches.
+            XmlNode defaults = xd.SelectSingleNode("lanStrings/lang");
+            XmlNode xn = FindLanguage(xd, language);
+            if (xn == null) xn = defaults;
+
+            NH4 = ReadName(xn, defaults, "NH4");
+            Na = ReadName(xn, defaults, "Na");
+            K = ReadName(xn, defaults, "K");
+            Mg = ReadName(xn, defaults, "Mg");
+            Ca = ReadName(xn, defaults, "Ca");
+            Sr = ReadName(xn, defaults, "Sr");
+            Ba = ReadName(xn, defaults, "Ba");
+
+            F = ReadName(xn, defaults, "F");
+            Cl = ReadName(xn, defaults, "Cl");
+            SO4 = ReadName(xn, defaults, "SO4");
+
+            NO3 = ReadName(xn, defaults, "NO3");
+            CO3 = ReadName(xn, defaults, "CO3");
+            HCO3 = ReadName(xn, defaults, "HCO3");
+            B = ReadName(xn, defaults, "B");
+            Br = ReadName(xn, defaults, "Br");
+            SiO2 = ReadName(xn, defaults, "SiO2");
+            TDS = ReadName(xn, defaults, "TDS");
+            CO2 = ReadName(xn, defaults, "CO2");
+
+            // Set last, so a load that throws does not claim a language it did not finish.
+            Language = GetLanguage(xn);
+        }
+
+        // Returns the lang element for the language, or null when the file has none for it.
+        private static XmlNode FindLanguage(XmlDocument xd, string language)
+        {
+            XmlNodeList langs = xd.SelectNodes("lanStrings/lang");
+            string wanted = language;
+
+            while (!string.IsNullOrEmpty(wanted))
+            {
+                foreach (XmlNode lang in langs)
+                {
+                    if (string.Equals(GetLanguage(lang), wanted, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return lang;
+                    }
+                }
+                // Drop the last part and try again: "zh-Hant-TW", then "zh-Hant", then "zh".
+                int dash = wanted.LastIndexOf('-');
+                wanted = dash > 0 ? wanted.Substring(0, dash) : string.Empty;
+            }
+            return null;
+        }
+
+        private static string GetLanguage(XmlNode lang)
+        {
+            XmlAttribute mark = lang.Attributes["xml:lang"];
+            return mark == null ? string.Empty : mark.Value;
+        }
+
+        // Only a missing attribute falls back to the defaults. An empty one is kept as it is,
+        // because an empty name has a meaning of its own in GetIonName(IonType).
+        private static string ReadName(XmlNode xn, XmlNode defaults, string code)
+        {
+            XmlAttribute name = xn.Attributes[code];
+            if (name == null) name = defaults.Attributes[code];
+            return name.Value;
         }
 
         //FeedWater tankに表示するIonNameを取得する
@@ -144,7 +203,8 @@
             String newString = String.Empty;
             // Has 16 cases and none for TDS or CO2, so IonType.TDS leaves newString empty and the
             // check below turns it into "XXXX". The same happens when LoadFile read an empty
-            // attribute: Br="" gives "XXXX" for IonType.Br.
+            // attribute: Br="" in the chosen language gives "XXXX" for IonType.Br, even when the
+            // first lang element has a name for Br.
             switch (type)
             {
                 case IonType.NH4:
